A workplan step carries a validity range (validFrom, validTo) and an open workorder quantity (qtyWoOpen), but it cannot answer any question about them. Every caller that wants to know whether a step can be worked on at a given moment must compare the raw fields itself. That leaves it free to decide on its own whether the range ends count, how an inverted range behaves, and whether two steps' ranges clash. The step should answer these questions itself, with one documented rule for inclusive bounds and empty ranges, so that station logic decides availability in a single, consistent way.

Today the class is a plain data holder. The header comment says it holds a validity range, previous and next steps, and quantity counters. validFrom and validTo are bare public long fields, and qtyWoOpen is a bare int. Nothing in the class interprets them. The only behaviour is the two constructors, one of which copies values in. So the meaning of "this step is valid now" exists nowhere in the domain type. It lives in whatever code happens to read the fields, and that code can disagree with itself on whether validTo is inclusive. It can also disagree on what an inverted pair means, where validTo is smaller than validFrom.

The need comes straight from the class's own job. A workplan step with a validity window and an open quantity is exactly the thing a station asks about: may I work this step at this moment, and is there anything left to do on the workorder? Those questions belong next to the data. The other parts of the file, the two string keys, the confirm values and the flags, have no clear rule I could safely put in code. Two of the flags are free-form strings whose allowed values the file does not show. The validity range and the open quantity are the only fields whose meaning is plain from their names and types.

I will add instance methods to the class, not a separate helper or checks spread among callers. The class already exposes public fields and carries no other logic. Methods reading those fields keep the type usable exactly as before. The constructor and the field names stay untouched, so any caller that builds or reads a WorkplanData keeps compiling and getting the same values. I am deliberately not making the constructor reject an inverted range. That would change which exceptions construction can throw for data that probably comes straight from the server, and the task does not ask for it.

The rule I settle on is that both ends of the range count as valid, so IsValidAt(moment) is validFrom <= moment && moment <= validTo. If validTo lies below validFrom, no moment satisfies both comparisons, so the range is empty. HasEmptyValidity states that as validTo < validFrom, so callers can spot such data without reasoning it out. The moment must use the same time scale as the two fields. The file does not say what that scale is, so the documentation only demands that they match and invents no unit.

For an example, take validFrom = 100 and validTo = 200. Today a caller has only the raw numbers. With the new method, IsValidAt(100) and IsValidAt(200) are true, IsValidAt(201) is false and IsValidAt(99) is false. A step built with the parameterless constructor has both fields at 0. Under the new rule it is valid only at moment 0, and HasEmptyValidity is false. That is the honest reading of two zeros, and a test should pin it so nobody quietly turns 0 into "unbounded" later.

Overlap between two steps' ranges uses the usual closed-interval test: validFrom <= other.validTo && other.validFrom <= validTo. Without a guard, that test would report an inverted range as overlapping a wide one. Take [300, 100] against [0, 1000]: 300 <= 1000 and 0 <= 100 both hold. So OverlapsValidity first returns false when either range is empty, and when other is null, since a missing step overlaps nothing. With [100, 200] against [200, 300] the result is true because the shared end moment counts. With [100, 200] against [201, 300] it is false.

Availability combines the window with the open quantity. HasOpenQuantity is qtyWoOpen > 0, so zero and any negative value both mean nothing is left. IsAvailableAt(moment) is IsValidAt(moment) && HasOpenQuantity(). A step with range [100, 200] and qtyWoOpen = 5 is available at 150 and not at 250. The same step with qtyWoOpen = 0 is available at neither. I do not fold pass, fail or scrap into this. How they relate to qtyWoOpen is not stated anywhere in the file, and guessing would produce a second, possibly conflicting notion of "open".

Around the methods, I will document the two validity fields with the inclusive rule and the empty-range case. I will also note on qtyWoOpen that availability reads it, so the fields and the helpers explain each other. The header comment gets a sentence saying the step can now answer these questions, so it no longer describes the class as pure storage. Nothing else in the file is touched. The avo type difference mentioned in the header stays as it is and is unrelated to this work.

Tests should cover both inclusive ends and one moment just outside each, plus the default object valid only at 0. They should show an inverted range is empty, never valid and never overlapping even a range that contains it. Overlap should be checked when touching at one end, when separated by one, and against null. HasOpenQuantity should be checked at 0, 1 and a negative value, and IsAvailableAt when the window holds but the quantity is zero.

@@ -3,6 +3,8 @@
  * numbers, validity range, previous and next steps with their confirm values, quantity counters,
  * layer and flags. The string fields default to empty. avo is a string here, while WorkStationData
  * stores avo as an int.
+ * The step can tell whether it is valid at a given moment, whether its validity range overlaps
+ * that of another step, and whether it is available, meaning valid with open quantity left.
  */
 namespace com.daltenor.mes.imsapi.domain.container
 {
@@ -12,7 +14,9 @@
 		public int processStepNumber;
 		public int voucherNumber;
 		public int threadNumber;
+		/// <summary>Start of the validity range, inclusive.</summary>
 		public long validFrom;
+		/// <summary>End of the validity range, inclusive. A value below validFrom makes the range empty.</summary>
 		public long validTo;
 		public int prevWorkstep;
 		public int nextWorkstep;
@@ -22,6 +26,7 @@
 		public int pass;
 		public int scrap;
 		public int fail;
+		/// <summary>Open quantity of the workorder; a value above zero counts as open for availability.</summary>
 		public int qtyWoOpen;
 		public int qtyPsScrap;
 		public int processLayer;
@@ -73,5 +78,52 @@
 			this.workplanProcessStepNo = workplanProcessStepNo;
 			this.avo = avo;
 		}
+
+		/// <summary>
+		/// Tells whether the validity range is empty, that is whether validTo lies before validFrom.
+		/// </summary>
+		public bool HasEmptyValidity()
+		{
+			return validTo < validFrom;
+		}
+
+		/// <summary>
+		/// Tells whether the step is valid at the given moment. Both ends of the range count as valid.
+		/// The moment must use the same time scale as validFrom and validTo.
+		/// </summary>
+		public bool IsValidAt(long moment)
+		{
+			return validFrom <= moment && moment <= validTo;
+		}
+
+		/// <summary>
+		/// Tells whether the validity range shares at least one moment with the range of another step.
+		/// An empty range overlaps nothing, and a null step gives false.
+		/// </summary>
+		public bool OverlapsValidity(WorkplanData other)
+		{
+			if (other == null || HasEmptyValidity() || other.HasEmptyValidity())
+			{
+				return false;
+			}
+			return validFrom <= other.validTo && other.validFrom <= validTo;
+		}
+
+		/// <summary>
+		/// Tells whether the workorder still has open quantity on this step.
+		/// </summary>
+		public bool HasOpenQuantity()
+		{
+			return qtyWoOpen > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the step can be worked on at the given moment: it must be valid then and
+		/// still have open quantity.
+		/// </summary>
+		public bool IsAvailableAt(long moment)
+		{
+			return IsValidAt(moment) && HasOpenQuantity();
+		}
 	}
 }
